A GPS data record stores when recording started and ended, but it cannot say how long the recording lasted. Every caller has to subtract the two times itself and remember that an unset time is DateTime.MinValue and that the end may precede the start. Forgetting either gives nonsense lengths.

The record should answer whether it has a usable recording period, how long it lasted, whether it was recording at a given moment, and how much recording time it shares with another record. A missing or reversed period must be distinguishable from a zero length. Stored values and existing setters stay unchanged.

The record keeps a start time and an end time for its recording, and both are plain get and set properties. The comment in the start getter says outright that the two are independent and that nothing requires the end to fall after the start. So the class holds the raw ingredients of a recording period but never treats them as one. Anybody who wants the length of a recording has to do the subtraction outside and has to know the traps.

The first trap is the unset value. The comment on the parameterless constructor says the DateTime fields start at DateTime.MinValue, not null, and keep that value when saved. Subtracting times that were never set therefore does not fail; it quietly yields a number. With both times unset the result is zero, which looks like a very short recording. With only the end set, the result is more than two thousand years. With only the start set, it is hugely negative.

The second trap is a reversed pair. If the start is 09:30 and the end is 08:00 on the same day, a caller subtracting them gets minus ninety minutes. The record accepts that pair today without complaint, whether it comes through the setters or through the long constructor, whose comment says the fields are assigned directly.

I could make the end setter reject an end before the start, but that is the wrong trade. NHibernate probably fills these objects through the properties, in an order I should not depend on, so a check against the other time could throw while a perfectly good row is loading. It would also make existing odd rows unreadable. The setters should keep storing what they are given, and the interpretation belongs in separate members that only read.

I start with one question that the rest lean on: HasRecordingPeriod. It is true when the start is not DateTime.MinValue and the end is not earlier than the start. A separate test of the end against DateTime.MinValue would be redundant, because an end at or after a start that is itself later than the minimum cannot be the minimum. That is worth a short comment, since a reader will look for the missing check. Equal times count as a usable period of zero length.

GetRecordingLength then returns a nullable TimeSpan: null without a usable period, the difference otherwise. I prefer null to zero here because zero is a legitimate answer for equal times, and the caller needs to tell a record with no times from one that stopped as soon as it started. Throwing would be too harsh, since the parameterless constructor makes the unset state perfectly normal. WasRecordingAt is a plain yes or no and counts both ends of the period as inside; without a usable period it is simply false.

The shared time is the part that goes beyond a subtraction. Two records overlap from the later start to the earlier end, and if that end is not after that start, they share nothing. GetCommonRecordingLength returns TimeSpan.Zero in that case and null when either record lacks a usable period, so the distinction made for a single record carries over to a pair. A null argument is a programming error rather than missing data, so it throws ArgumentNullException.

I make these methods rather than read-only properties on purpose. A computed property could turn up in anything that enumerates properties, such as a grid bound to the records, a serializer or an automatic mapping, and I would have to check each of those. Methods stay out of that. They are virtual, like the existing properties, because NHibernate expects the public members of a lazily loaded entity to be virtual. For the same reason the other record is read through its properties and never through its protected fields: if it is a proxy, its own fields hold only defaults, and the calculation would silently see unset times.

Take a record with a start of 08:00 and an end of 09:30 on 10 May 2024. At present it returns just those two values and leaves the rest to the caller. With the new methods its length is ninety minutes, and it was recording at 08:00, at 09:00 and at 09:30, but not at 09:31. Against a second record running from 09:00 to 10:15 on the same day, the shared time is thirty minutes, from 09:00 to 09:30, whichever of the two is asked.

For a record built with the parameterless constructor and never given times, both properties still return DateTime.MinValue, exactly as now. HasRecordingPeriod is false, the length is null, and the shared length with any other record is null too. If the second record in the earlier example started at 09:30 instead, the two would only touch, and the shared length would be zero even though both count as recording at that instant. That is consistent: a single instant has no duration.

Two limits remain. DateTime comparison and subtraction ignore the Kind of the values, so records mixing local and universal times would give a wrong answer; the record stores no zone of its own for these times, and I will not guess at a conversion. I also treat only DateTime.MinValue as unset. If the storage layer replaces it with some other placeholder, that still has to be checked, though the constructor comment suggests the value is kept. The comments on the class, both constructors and the two time properties should point to the new behaviour, so the rule is found where the times are set.

Tests should pin down the ninety minute length, null for both times unset, for only one set and for a reversed pair, and zero for equal times. For the moment check they should cover both boundaries and a time just outside each. For pairs they should cover partial overlap, one period inside the other, touching and separate periods, an unusable period on either side, symmetry, and the exception for a null argument. One more should confirm that a reversed pair is still stored unchanged by the setters.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// GPS数据信息
+    /// Besides the stored values, a record can tell how long its recording lasted and how much
+    /// recording time it shares with another record.
     /// </summary>
     public class Gpsdatainfo
     {
@@ -12,13 +14,16 @@
         /// <summary>
         /// Parameterless constructor for NHibernate. The DateTime fields start at
         /// DateTime.MinValue, not null, so a record whose times were never set still carries that
-        /// value when it is saved.
+        /// value when it is saved. A record whose start time still has it reports no usable
+        /// recording period.
         /// </summary>
         public Gpsdatainfo() { }
 	    
 	    /// <summary>
 	    /// Fields are assigned directly, so none of the setter limits run here: 60 for most text
 	    /// fields, 300 for the file name, 150 for the upload unit and 600 for the path and remark.
+	    /// The start and end times are not compared either; HasRecordingPeriod tells whether they
+	    /// form a usable period.
 	    /// </summary>
 	    public Gpsdatainfo( string gPSJobCode,  string gPSPointName,  DateTime gPSStartTime,  DateTime gPSEndTime,  string gPSOrder,  decimal gPSHigh,  decimal gPSPL,  decimal gPSPB,  DateTime gPSUpLoadTime,  string gPSUpLoadMan,  string gPSFileName,  string gPSType,  string gPSFileSize,  string gPSFilePath,  string gPSUpLoadUnit,  string gPSRemark )
 	    {
@@ -91,8 +96,8 @@
 		/// </summary>
 		public virtual DateTime GPSStartTime
 		{
-			// Start and end times are independent; nothing here requires the end to fall after the
-			// start.
+			// Start and end times are stored independently; the setters do not require the end to
+			// fall after the start. HasRecordingPeriod checks the two together.
 			get { return _gPSStartTime; }
 			set { _gPSStartTime = value; }
 		}
@@ -103,6 +108,8 @@
 		/// </summary>
 		public virtual DateTime GPSEndTime
 		{
+			// An end before the start is kept as given, but the record then has no recording
+			// length.
 			get { return _gPSEndTime; }
 			set { _gPSEndTime = value; }
 		}
@@ -286,6 +293,65 @@
 		}
 		#endregion
 
+		#region Recording Period
+		/// <summary>
+		/// Tells whether the record holds a usable recording period: both times are set and the
+		/// end does not fall before the start. DateTime.MinValue counts as not set.
+		/// </summary>
+		public virtual bool HasRecordingPeriod()
+		{
+			// An end at or after a start that is set cannot be DateTime.MinValue itself.
+			return GPSStartTime != DateTime.MinValue && GPSEndTime >= GPSStartTime;
+		}
+
+		/// <summary>
+		/// Gets the time between the start and the end of the recording, or null when the record
+		/// has no usable recording period.
+		/// 数据记录时长
+		/// </summary>
+		public virtual TimeSpan? GetRecordingLength()
+		{
+			if( !HasRecordingPeriod() )
+				return null;
+
+			return GPSEndTime - GPSStartTime;
+		}
+
+		/// <summary>
+		/// Tells whether the given moment lies in the recording period. The start and the end
+		/// themselves belong to the period.
+		/// </summary>
+		public virtual bool WasRecordingAt( DateTime time )
+		{
+			return HasRecordingPeriod() && time >= GPSStartTime && time <= GPSEndTime;
+		}
+
+		/// <summary>
+		/// Gets the time during which this record and the other one were both recording. It is
+		/// zero when the periods do not overlap, and null when either record has no usable
+		/// recording period.
+		/// 共同记录时长
+		/// </summary>
+		public virtual TimeSpan? GetCommonRecordingLength( Gpsdatainfo other )
+		{
+			if( other == null )
+				throw new ArgumentNullException("other");
+
+			if( !HasRecordingPeriod() || !other.HasRecordingPeriod() )
+				return null;
+
+			// The other record may be an NHibernate proxy, whose own fields are not filled, so
+			// its times are read through the properties.
+			DateTime otherStart = other.GPSStartTime;
+			DateTime otherEnd = other.GPSEndTime;
+
+			DateTime start = GPSStartTime > otherStart ? GPSStartTime : otherStart;
+			DateTime end = GPSEndTime < otherEnd ? GPSEndTime : otherEnd;
+
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+		#endregion
+
 		#region Private Members
 		/// <summary>
 		/// Gets or sets the value of 【Id】.
